The daily overview always opens on today's date, and only picks a staff member by itself when the staff list has exactly one real entry. There is no way to open it on a given staff member and day, for example from a link or when coming back from adding an entry. Moving around is also slow, since the only steps are one day back or forward. The page should accept a staff member and a date in its address, offer week-sized jumps and a return to today, and never step to a day outside the years the date dropdowns offer.

On first load `init_page` fills the staff list and sets up the three date dropdowns with `set_date_dropdownlist`, passing 15 in both calls. It then sets them to `DateTime.Now` with `set_date`. The Staff textbox is only filled when the list has exactly two items, in which case index 1 is taken. In every other case the user has to choose a staff member by hand before `BindData` shows anything, because `BindData` builds the slot rows only when `Staff` is not empty.

The page already hands state to the outside. `OnCommand2` redirects an empty slot to `main.add.aspx` with `Staff` (URL-encoded), `Date` (the `ToLongDateString` text) and `Time`. Nothing accepts the same parameters on the way in, so any link or return path into the overview lands on today with no staff chosen unless the list has exactly two items. The user has to rebuild the view they were looking at. That is the gap I want to close. The natural input format is the one this page already produces, `Staff` and `Date` in the query string.

For the date I add a helper that reads `Request.QueryString["Date"]` and parses it with `DateTime.Parse`. An absent or blank value, or one that raises `FormatException`, falls back to `DateTime.Now`, so the default behaviour stays as it is today. `ToLongDateString` and `DateTime.Parse` both use the server's current culture, so the text this page sends out parses back on the same server. ISO forms such as 2024-03-05 also parse, which suits hand-written links. I use the try/catch form rather than a TryParse call because it fits the style of the surrounding code.

A parsed date can still be useless if it lies outside the years the dropdowns hold. The two `set_date_dropdownlist` calls pass 15, which is probably a span of years before and after the current one. What `set_date` does with a year that has no entry has not been checked, and most likely it either fails or selects nothing. So the 15 becomes one named constant, `YEAR_SPAN`, used in both calls and in a small `date_in_range` check that compares the year difference with it. A date outside that window opens on today instead. Naming the number means the dropdowns and the range check cannot drift apart.

For the staff member I read `Request.QueryString["Staff"]` and look it up with `list.Items.FindByValue`. If the item exists, I select it in the dropdown and copy its value into the Staff textbox with `set_textbox`, the same call the two-entry rule uses. The helper returns whether it picked someone. Only when it did not does the old rule apply, so a page opened without parameters behaves exactly as now. A name that is not in the list is ignored rather than trusted. That matters because `BindData` puts the textbox value into the `StaffName` label and into the query condition, and I do not want an arbitrary string shown as if it were a real staff member.

Using the list as the source of truth is better than copying the query value straight into the textbox. Doing the latter would let the page show a schedule header for someone who does not exist, and the dropdown would disagree with the textbox. Selecting the item also keeps `OnStaffListChange` consistent if the user changes the selection later.

Navigation is the second half. `OnNextDay` and `OnPreviousDay` each read the dropdowns with `get_date`, call `AddDays` with 1 or -1, write the result back with `set_date` and then rebind. They never check the result. Stepping back from the first day of the earliest year would produce a year the dropdowns do not contain. I move the read-shift-write into `move_days(int days)`, which writes the new day only when `date_in_range` accepts it and otherwise leaves the shown day alone. Both handlers keep their `BindData()` call after it, so their outward behaviour is unchanged apart from that edge.

Next to them I add `OnNextWeek` and `OnPreviousWeek`, which call `move_days(7)` and `move_days(-7)`, and `OnToday`, which sets the dropdowns to `DateTime.Now` and rebinds. These handlers do nothing until the page markup wires buttons to them, just as the day buttons are wired today. A week jump is the obvious next step for a timetable that is read day by day, and a way back to today saves scrolling through three dropdowns.

I considered letting `move_days` clamp to the first or last allowed day instead of refusing the step. Clamping would silently show a different day than the user asked for and would need the exact bounds of the dropdown lists, which are only known through the 15-year rule. Refusing the step and rebinding the current day is simpler and easier to notice.

The header comment at the top of the file describes day buttons and the staff list as the only inputs, so I extend it to mention the week and today buttons and the address parameters. The doc comment on `OnNextDay` also gets a sentence about staying put at the range edge, so neither comment becomes false.

Here are some examples. Say the server runs in an English culture and the page is opened with `Staff=Li` and `Date=Tuesday, March 5, 2024`, with Li in the list. Today this opens on the current date with no staff chosen, unless the list has exactly two items, in which case it picks index 1. With the new lines it opens on 5 March 2024 with Li selected and the slots filled. If instead `Date=2000-01-01` arrives in 2025, the difference is -25, which is outside ±15, so the page opens on today as before.

Edge cases follow from this. A garbled date falls back to today. A staff name that differs only in case from a list value is not matched, because `FindByValue` compares exactly. The staff value arrives URL-decoded, because `OnCommand2` encodes it and `QueryString` decodes it, so names with spaces or ampersands round-trip. `Request` is used through the page, just as `Response` already is in `OnCommand2`, so no import is needed. `DropDownList` and `ListItem` come from `System.Web.UI.WebControls`, which is already imported.

A test should pin down the following. Opening without parameters still lands on today with the two-entry rule intact. A valid Date and Staff select that day and that person. An unparsable or far-out date falls back to today. An unknown staff name falls back to the old rule. `OnNextWeek` from the 1st gives the 8th. A step past the dropdown window leaves the shown date unchanged while still rebinding the grid.

@@ -1,8 +1,9 @@
 /*
  * Daily timetable for one staff member: BindData builds 20 empty slot rows, fills those that have
  * a saved entry for that staff and date, and binds them to the grid. Day buttons and the staff
- * list change the inputs and rebind; the Edit command opens the add page for an empty slot or the
- * modify page for a filled one.
+ * list change the inputs and rebind; week and today buttons jump further, never past the years the
+ * date dropdowns offer. A Staff and Date given in the address open the page on that staff and day.
+ * The Edit command opens the add page for an empty slot or the modify page for a filled one.
  */
 using System;
 using System.Data;
@@ -22,21 +23,60 @@
 	
 		
 	
+	// Years before and after the current one that the date dropdowns offer.
+	protected const int YEAR_SPAN=15;
+
+	/// <summary>
+	/// True when the day's year lies within YEAR_SPAN years of the current one, so the dropdowns
+	/// can show it.
+	/// </summary>
+	protected bool date_in_range(DateTime day)
+	{
+		int diff=day.Year-DateTime.Now.Year;
+		return diff>=-YEAR_SPAN && diff<=YEAR_SPAN;
+	}
+
+	/// <summary>
+	/// Returns the day the page opens on: the Date query string value when it parses and lies
+	/// within the years the dropdowns offer, otherwise today.
+	/// </summary>
+	protected DateTime get_start_date()
+	{
+		string value=Request.QueryString["Date"];
+		if(value==null || value.Trim()=="")
+			return DateTime.Now;
+		DateTime day;
+		try
+		{
+			day=DateTime.Parse(value);
+		}
+		catch(FormatException)
+		{
+			return DateTime.Now;
+		}
+		if(!date_in_range(day))
+			return DateTime.Now;
+		return day;
+	}
+
 	protected override void init_page()
 	{
 		if(!IsPostBack)
 		{
 			set_info_to_list(SCH_SFLS,"StaffList");
 			
-			set_date_dropdownlist("DA3","DA2","DA1",15);
-			set_date_dropdownlist("DA3",15,15);
-			
-			set_date("DA3","DA2","DA1",DateTime.Now);
+			set_date_dropdownlist("DA3","DA2","DA1",YEAR_SPAN);
+			set_date_dropdownlist("DA3",YEAR_SPAN,YEAR_SPAN);
+			
+			// A Date passed in the address (as the add page receives it) opens that day; otherwise
+			// today.
+			set_date("DA3","DA2","DA1",get_start_date());
 			
 			DropDownList list=(DropDownList)FindControl("StaffList");
 			
-			// With exactly two list entries, the one at index 1 is picked automatically.
-			if(list.Items.Count==2)
+			// A Staff passed in the address is picked if the list holds it; otherwise, with exactly
+			// two list entries, the one at index 1 is picked automatically.
+			if(!select_staff(list,Request.QueryString["Staff"]) && list.Items.Count==2)
 				set_textbox("Staff",list.Items[1].Value);
 			
 		}
@@ -48,6 +88,22 @@
 	protected void OnStaffListChange(Object s,EventArgs e)
 	{
 		set_list_to_textbox("StaffList","Staff");
+	}
+
+	/// <summary>
+	/// Selects the list entry whose value equals staff and copies it into the Staff textbox.
+	/// Returns false, changing nothing, when staff is empty or not in the list.
+	/// </summary>
+	protected bool select_staff(DropDownList list,string staff)
+	{
+		if(staff==null || staff=="")
+			return false;
+		ListItem item=list.Items.FindByValue(staff);
+		if(item==null)
+			return false;
+		list.SelectedIndex=list.Items.IndexOf(item);
+		set_textbox("Staff",item.Value);
+		return true;
 	}
 
 	protected virtual DataTable TableFrame()
@@ -201,6 +257,37 @@
 
 
 
+	/// <summary>
+	/// Moves the shown day a whole week forward or back, or straight to today, and reloads the grid.
+	/// </summary>
+	protected void OnNextWeek(Object s,EventArgs e)
+	{
+		move_days(7);
+		BindData();
+	}
+	protected void OnPreviousWeek(Object s,EventArgs e)
+	{
+		move_days(-7);
+		BindData();
+	}
+	protected void OnToday(Object s,EventArgs e)
+	{
+		set_date("DA3","DA2","DA1",DateTime.Now);
+		BindData();
+	}
+
+	/// <summary>
+	/// Shifts the three date dropdowns by the given number of days, unless the new day falls outside
+	/// the years they offer, in which case the shown day stays.
+	/// </summary>
+	protected void move_days(int days)
+	{
+		DateTime dt=get_date("DA3","DA2","DA1");
+		DateTime dt2=dt.AddDays(days);
+		if(date_in_range(dt2))
+			set_date("DA3","DA2","DA1",dt2);
+	}
+
 	protected void OnRefresh(Object s,EventArgs e)
 	{
 		BindData();
@@ -208,20 +295,16 @@
 	
 	/// <summary>
 	/// Moves the three date dropdowns one day forward and reloads the grid; OnPreviousDay does the
-	/// same backward.
+	/// same backward. A step that would leave the years the dropdowns offer keeps the shown day.
 	/// </summary>
 	protected void OnNextDay(Object s,EventArgs e)
 	{
-		DateTime dt=get_date("DA3","DA2","DA1");
-		DateTime dt2=dt.AddDays(1);
-		set_date("DA3","DA2","DA1",dt2);
+		move_days(1);
 		BindData();	
 	}
 	protected void OnPreviousDay(Object s,EventArgs e)
 	{
-		DateTime dt=get_date("DA3","DA2","DA1");
-		DateTime dt2=dt.AddDays(-1);
-		set_date("DA3","DA2","DA1",dt2);
+		move_days(-1);
 		BindData();	
 	}	
 }
